The main scene tests only look at the rumours in a narrow way. The count of visible rumour buttons is checked once, on a first start with the tutorial up. A rumour is opened only through button 1, and only once. Nothing checks that rumours are still offered after the tutorial has been finished or skipped, that every visible button opens a matching line, or that a closed rumour can be opened again. Returning players always take the tutorial-done path, so these cases should be covered too, without loosening any existing check.

Today the start test builds an array of the three gossip buttons inline and counts how many are active. It accepts any count from 1 to 3, because which rumours appear varies by run. That count is only taken after `Game.Start` with a save that sets only `myCoin` and `isMute`, where `isTutorial` is presumably still true and the tutorial panel is up. The rumour test starts with `isTutorial = false`, presses `onGossipButton (1)`, parses the number after the "NO" prefix, checks it lies in 1 to 10 and matches `GameMasterData.getGossipTalk`, then closes the panel. That is the only place a rumour is opened. The tutorial test reloads the scene after the tutorial has saved `isTutorial` false, but it only asserts that the tutorial panel is hidden.

This leaves three gaps. Nothing pins down that the rumour buttons still appear when the tutorial is not shown, which is the normal state for every returning player. Buttons 2 and 3 are never pressed, so a wrong index or a missing line behind them would go unnoticed. And the panel is opened and closed once, so a close handler that leaves the scene unable to reopen a rumour would also pass.

I want the count and the "NO" parsing in one place each before adding more uses. I'll pull the inline array count into a small static helper, `shownRumours`. I'll move the prefix check, the parse and the range check into `rumourNumber`, which asserts as it goes and returns the number. The start test then calls `shownRumours` and keeps exactly its old `Assert.InRange (shown, 1, 3)`. The rumour test calls `rumourNumber` and runs the same three checks as before, so no assertion is dropped or weakened.

For the tutorial-done start I'm adding a Fact that starts with `isTutorial = false`. It asserts that the tutorial panel is hidden and that 1 to 3 rumour buttons are shown. It then walks buttons 1 to 3 and presses only those whose `activeSelf` is true. An obvious alternative is a Theory with 1, 2 and 3 as inline data that presses each button unconditionally. But the existing comment says the visible buttons vary by run, and the handler behind a hidden button may not be meant to be reached. Pressing only visible buttons tests what a player can actually do and keeps the test stable across runs. For each pressed button the test checks that the panel opens, that the number parses into 1 to 10 through `rumourNumber`, and that the text equals `getGossipTalk` of that number. It then closes the panel and checks that it is hidden before moving on. So the loop also covers opening one rumour after another has been closed.

I use `var buttons = new[] { ... }` rather than naming the element type, the same way the existing count builds its array. `Count` from `System.Linq` is already imported, so no new using is needed.

For example, suppose a run shows buttons 1 and 3 and hides 2. Today only button 1 is ever exercised, and only in the separate rumour test. The new loop presses 1, sees say "NO7", checks 7 is in range and that the text is `getGossipTalk (7)`, closes, skips 2, then presses 3 and repeats the checks for its number. In a run where all three are visible it opens all three in turn. The count assertion is satisfied in both cases.

In the existing rumour test I'll add a second round after the close. It presses button 1 again, asserts the panel is active, and checks the text against `getGossipTalk (rumourNumber (main))`, then closes and checks the panel is hidden again. I deliberately don't assert that the reopened rumour has the same number as the first time. Nothing in these tests tells me whether the rumour behind a button is fixed at start or drawn per press, and guessing would make the test brittle. Reopening must simply produce a valid, matching line.

In the tutorial test, after `EngineLoop.Reset` and the reload, I'll keep the reloaded script in a local instead of calling `Game.Script` twice. The existing tutorial-panel assertion stays, and I'll also assert that 1 to 3 rumours are shown. That ties the saved `isTutorial` false from a real tutorial run to rumours still being offered, not just to a save built by hand. The comment above the reset stays true as written.

Edge cases: the walk never presses a hidden button, so a run with a single visible rumour still passes with one round of checks. `rumourNumber` fails early on the `StartsWith` assertion if the label lacks the prefix, before `int.Parse` could throw a less readable error. The helpers are private static members of the test class, so nothing outside the tests depends on them. No handler name, theory row or existing message string changes.

@@ -9,6 +9,19 @@
 
 public class MainSceneTests {
 
+	// Counts the rumour buttons the start left visible.
+	static int shownRumours (MainSceneScript main) {
+		return new[] { main.gossipButton1, main.gossipButton2, main.gossipButton3 }.Count (button => button.activeSelf);
+	}
+
+	// Reads the open rumour's number from its "NO" label and checks it is one of the ten.
+	static int rumourNumber (MainSceneScript main) {
+		Assert.StartsWith ("NO", main.gossipNoText.text);
+		int gossipNo = int.Parse (main.gossipNoText.text.Substring (2));
+		Assert.InRange (gossipNo, 1, 10);
+		return gossipNo;
+	}
+
 	[Fact]
 	public void startShowsCoinsMuteTutorialAndRumours () {
 		MainSceneScript main = Game.Start<MainSceneScript> ("MainScene", new SaveData { myCoin = 120, isMute = true });
@@ -19,9 +32,30 @@
 		Assert.True (main.tutorialPanel.activeSelf);
 		Assert.False (main.godCharaImage.activeSelf);
 		Assert.True (main.nextButton.activeSelf);
-		int shown = new[] { main.gossipButton1, main.gossipButton2, main.gossipButton3 }.Count (button => button.activeSelf);
+		int shown = shownRumours (main);
 		// The rumour buttons vary by run, so only a count of 1 to 3 is checked.
 		Assert.InRange (shown, 1, 3);
+	}
+
+	[Fact]
+	public void everyShownRumourOpensWithTheTutorialDone () {
+		MainSceneScript main = Game.Start<MainSceneScript> ("MainScene", new SaveData { isTutorial = false });
+
+		Assert.False (main.tutorialPanel.activeSelf);
+		Assert.InRange (shownRumours (main), 1, 3);
+		// Only the visible buttons are pressed, since which ones show varies by run.
+		var buttons = new[] { main.gossipButton1, main.gossipButton2, main.gossipButton3 };
+		for (int button = 1; button <= 3; button++) {
+			if (!buttons[button - 1].activeSelf) {
+				continue;
+			}
+			main.onGossipButton (button);
+			Assert.True (main.gossipPanel.activeSelf);
+			int gossipNo = rumourNumber (main);
+			Assert.Equal (GameMasterData.getGossipTalk (gossipNo), main.gossipText.text);
+			main.onGossipClose ();
+			Assert.False (main.gossipPanel.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -51,7 +85,10 @@
 		// this load.
 		EngineLoop.Reset ();
 		SceneManager.LoadScene ("MainScene");
-		Assert.False (Game.Script<MainSceneScript> ().tutorialPanel.activeSelf);
+		MainSceneScript reloaded = Game.Script<MainSceneScript> ();
+		Assert.False (reloaded.tutorialPanel.activeSelf);
+		// The rumours are still offered once the tutorial is over.
+		Assert.InRange (shownRumours (reloaded), 1, 3);
 	}
 
 	[Fact]
@@ -60,11 +97,16 @@
 
 		main.onGossipButton (1);
 		Assert.True (main.gossipPanel.activeSelf);
-		Assert.StartsWith ("NO", main.gossipNoText.text);
-		int gossipNo = int.Parse (main.gossipNoText.text.Substring (2));
-		Assert.InRange (gossipNo, 1, 10);
+		int gossipNo = rumourNumber (main);
 		Assert.Equal (GameMasterData.getGossipTalk (gossipNo), main.gossipText.text);
 
+		main.onGossipClose ();
+		Assert.False (main.gossipPanel.activeSelf);
+
+		// A closed rumour opens again with a valid, matching line.
+		main.onGossipButton (1);
+		Assert.True (main.gossipPanel.activeSelf);
+		Assert.Equal (GameMasterData.getGossipTalk (rumourNumber (main)), main.gossipText.text);
 		main.onGossipClose ();
 		Assert.False (main.gossipPanel.activeSelf);
 	}
